A pie slice can only be turned by working out a new start and end angle and setting both again. Code that draws a fraction and wants it to begin somewhere other than angle 0 has to mix that starting position into the angles, and the shape's own angles then no longer say what fraction was meant.

Let a pie shape carry a separate turn, in the same unit as its angles, that moves the whole slice when it is drawn. It should be readable from the shape, survive a later change of angles, and leave StartAngle and EndAngle reporting what was set. Shapes that never use it must draw as they do today.

Today the shape knows two numbers, a start and an end angle, and RenderControl hands exactly those two to PieArtifact. Whatever position the slice should have on the circle must therefore already be inside the angles. The only modifier is WithAngles, which replaces both values in a new Node, so turning a slice means reading both angles, adding the turn to each, and writing both back.

That works arithmetically, but it mixes two different facts. The distance between the angles is usually the data, such as a share of a whole, while the position of the first edge is a matter of presentation. CircularFractionGraphicsRenderer starts its fill from PieShape.Create(), so fractions are a real use of this class. Once the turn is folded into the angles, a reader of StartAngle and EndAngle can no longer tell the two apart, and anyone who later sets new angles has to remember to fold the turn in again.

I want the turn to be a third value in the Node, called AngleOffset, and to apply it at the last moment, in RenderControl. The Node is the right home because it is already the immutable record of what the pie looks like, and the existing route through WithNode then carries the new value with no extra plumbing. StartAngle and EndAngle keep returning what was set, and the sum exists only on the way to the artifact.

The nearest alternative is an extension that adds a turn to both angles and stores the result through WithAngles. It would be shorter, but it only automates the mixing I want to avoid: the shape would forget the turn at once, and the next WithAngles would wipe it out. Separate setters for each angle would not help either, since a turn always moves both edges. Giving PieArtifact an offset of its own would spread the feature into a second type for the sake of one addition.

An example makes the difference concrete. Take a slice with angles 0 and 90 that should begin at 30. Under the present lines the caller has to set 30 and 120, and the shape then reports 30 and 120. Under the new lines the caller keeps 0 and 90 and sets an offset of 30; PieArtifact receives 30 and 120 as before, while StartAngle is still 0 and EndAngle still 90. If the angles are then set to 0 and 180, the artifact receives 30 and 210.

That last step depends on Node.WithAngles. It builds a fresh Node from its two arguments, so unless it passes the current offset along, every change of angles would silently reset the turn to 0. This is the easiest mistake to make here, and the result would depend on the order of the calls. Both With methods on the Node therefore copy the part they do not change, and the two modifiers can be chained either way round with the same outcome.

The default is 0, and it comes from keeping the two-argument Node constructor and letting it delegate to a three-argument one. Node.Create goes on calling it with 0 and 0, and any other code in the assembly that builds a Node from two angles probably exists only in small numbers, but it keeps compiling too. With an offset of 0, a slice from 0 to 90 still sends 0 and 90 to the artifact, so a shape that never touches the new setting draws as it does now.

I am not wrapping the sums into a single turn. A full circle from 0 to 360 with an offset of 30 becomes 30 to 390; folding each value back separately would make both of them 30 and collapse the circle to nothing. Passing the sums on as they are keeps the sweep intact. It does mean PieArtifact may see values beyond one full turn more often than before. Callers can already pass such angles through WithAngles, so it probably copes, but that still has to be checked.

Two smaller points follow from using doubles. Adding an offset such as 0.1 to both angles can change their difference by a rounding error, which matters only if the artifact compares the sweep exactly with a full circle, and that belongs to the same check. Negative offsets need no special treatment: angles 0 and 90 with an offset of -90 give -90 and 0. I also leave the unit unstated beyond saying that it is the unit of the angles, because nothing in this class fixes one.

Several comments have to move with the behaviour. The summary on RenderControl says the angles are passed on unchanged and that no geometry is computed, which stops being true. The remark in the static constructor mentions only the two angles, and the file header describes the Node as holding just those. The summary on the WithAngles extension remains correct, but it should also say that the offset is kept, since a caller would reasonably wonder.

Tests should pin down four things: a default shape reports an offset of 0 and hands its angles to the artifact as set; angles 0 and 90 with an offset of 30 reach the artifact as 30 and 120 while the shape still reports 0 and 90; setting angles before or after the offset gives the same result; and 0 to 360 with an offset of 30 arrives as 30 and 390. One more assertion is worthwhile, that setting an offset on the shape from Create leaves that shared instance at 0, because a leak there would turn every other pie.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie slice between a start and an end angle, filling the render bounds with the shape's
  * brush and border pen. Both angles sit in an immutable Node and can only be changed together
- * through WithAngles. Create always returns one shared instance built in the static constructor,
- * and DefaultStack is internal here.
+ * through WithAngles. The Node also holds an angle offset, set through WithAngleOffset, which is
+ * added to both angles when the slice is rendered. Create always returns one shared instance built
+ * in the static constructor, and DefaultStack is internal here.
  */
 using Dratanor.Elements.Artifacts;
 using Dratanor.Elements.Primitives;
@@ -21,7 +22,7 @@
     /// </summary>
     static PieShape()
     {
-        // The default Node has both angles at 0.
+        // The default Node has both angles and the angle offset at 0.
         DefaultStack = Shape.DefaultStack.Add(Node.Create());
 
         s_defaultInstance = new PieShape(DefaultStack);
@@ -36,6 +37,12 @@
     {
         PieShapeNode = arg.GetNode<Node>();
     }
+
+    /// <summary>
+    /// Turns the whole slice when it is rendered, in the same unit as the angles. StartAngle and
+    /// EndAngle do not include it.
+    /// </summary>
+    public double AngleOffset => PieShapeNode.AngleOffset;
 
     public double EndAngle => PieShapeNode.EndAngle;
 
@@ -59,11 +66,16 @@
     }
 
     /// <summary>
-    /// The angles are passed to PieArtifact unchanged, and no geometry is computed here.
+    /// The angle offset is added to both angles before they are passed to PieArtifact. The sums are
+    /// not wrapped to a single turn, because that would collapse a full circle. No other geometry is
+    /// computed here.
     /// </summary>
     protected override IEnumerable<IRenderArtifact> RenderControl(Rectangle bounds, object data)
     {
-        yield return new PieArtifact(bounds, ZOrder, BackgroundBrush, Pen.Create(BorderColor, Border), StartAngle, EndAngle);
+        var startAngle = StartAngle + AngleOffset;
+        var endAngle = EndAngle + AngleOffset;
+
+        yield return new PieArtifact(bounds, ZOrder, BackgroundBrush, Pen.Create(BorderColor, Border), startAngle, endAngle);
     }
 
     internal sealed class Node : IElementNode
@@ -74,17 +86,35 @@
         }
 
         public Node(double startAngle, double endAngle)
+            : this(startAngle, endAngle, 0)
+        {
+        }
+
+        public Node(double startAngle, double endAngle, double angleOffset)
         {
             StartAngle = startAngle;
             EndAngle = endAngle;
+            AngleOffset = angleOffset;
         }
 
+        public double AngleOffset { get; }
         public double EndAngle { get; }
         public double StartAngle { get; }
 
+        /// <summary>
+        /// Keeps both angles and replaces only the offset.
+        /// </summary>
+        internal Node WithAngleOffset(double angleOffset)
+        {
+            return new Node(StartAngle, EndAngle, angleOffset);
+        }
+
+        /// <summary>
+        /// Keeps the offset, so the order of the two With methods does not matter.
+        /// </summary>
         internal Node WithAngles(double startAngle, double endAngle)
         {
-            return new Node(startAngle, endAngle);
+            return new Node(startAngle, endAngle, AngleOffset);
         }
     }
 }
@@ -92,8 +122,19 @@
 public static class PieShapeExtensions
 {
     /// <summary>
+    /// Turns the slice by the given offset when it is rendered, in the same unit as the angles. It
+    /// replaces an earlier offset instead of adding to it, and StartAngle and EndAngle stay as they
+    /// were set.
+    /// </summary>
+    public static T WithAngleOffset<T>(this T self, double angleOffset) where T : PieShape
+    {
+        var node = self.PieShapeNode.WithAngleOffset(angleOffset);
+        return self.WithNode(node);
+    }
+
+    /// <summary>
     /// Replaces both angles at once in a new Node, so one angle cannot be set without restating the
-    /// other.
+    /// other. The angle offset is kept.
     /// </summary>
     public static T WithAngles<T>(this T self, double startAngle, double endAngle) where T : PieShape
     {
